On a night shift, a step whose price row has no night price above zero is valued at nothing, so the employee's piecework earns zero. Step price lookups should pay the day price in that case, while steps with a night price keep it.

Both GetPriceStepItem overloads read item_price_night when IsNightShift is true, and neither has anything to offer when that column holds zero. The overload taking only a step passes over such a row. The one that also takes an employee returns the stored value straight away, and its own comment admits that a zero comes back as zero. The salary calculation calls this second overload with an item code and an employee id, so a night price nobody has filled in probably ends up as unpaid work.

I treat a night price that is not above zero as "not set", which is the test the step-only overload already uses. In the employee overload the night branch then returns only a positive price and otherwise drops through to the existing contract rule, so item_price or item_price_sp is chosen just as on a day shift. I prefer that to copying a day price into the table, because the stored prices stay honest about what was entered. The step-only overload needs more care: returning the day price at once would hide a night price on a later row for the same step. So it holds the first positive day price, item_price_sp before item_price, and uses it only if no later row has a night price.

Take a night shift and one row with item_price_night 0, item_price_sp 1200 and item_price 1000. The employee overload gives 0 now; it will give 1000 when GetContractProbationEmployee is true and 1200 otherwise. The step-only overload finds nothing to return in that row now and will give 1200. If a second row for the step has a night price of 1500, the step-only overload gives 1500 both before and after.

Recalculating a night shift can therefore raise amounts that are zero today, which is the intent. The day columns are now read at night when the night price is missing, so a DBNull there throws from Convert.ToDecimal, and the contract lookup runs in that case too. The employee overload still uses only the first row for the step, and a day price of zero still comes back as zero. Tests should pin the single-row case for both contract outcomes, the two-row case, and a positive night price winning over the day prices.

@@ -282,6 +282,16 @@
                         {
                             return System.Convert.ToDecimal(row["item_price_night"]);
                         }
+                        // Without a night price, hold on to the first positive day price. It is
+                        // returned only if no later row for this step has a night price.
+                        if (price == decimal.Zero && System.Convert.ToDecimal(row["item_price_sp"]) > decimal.Zero)
+                        {
+                            price = System.Convert.ToDecimal(row["item_price_sp"]);
+                        }
+                        if (price == decimal.Zero && System.Convert.ToDecimal(row["item_price"]) > decimal.Zero)
+                        {
+                            price = System.Convert.ToDecimal(row["item_price"]);
+                        }
                     }
                     else
                     {
@@ -305,9 +315,10 @@
         /// </summary>
         public decimal GetPriceStepItem(string step_id, string employee_id)
         {
-            // step_id is a production_step_field_sa value, turned into a step id first. The first
-            // row for that step returns at once with no positive-price check, so a zero stored
-            // there comes back as zero. Zero is also returned when no row matches.
+            // step_id is a production_step_field_sa value, turned into a step id first. Only the
+            // first row for that step is used. On a night shift, a row with no positive night price
+            // falls back to the day price. The day price is not checked, so a zero stored there
+            // comes back as zero. Zero is also returned when no row matches.
             decimal price = decimal.Zero;
             string pr_step_id = GetProduction_Step_IdbyField(step_id);
             foreach (DataRow row in DataSet.Tables["pr_item_price_spTable"].Rows)
@@ -316,7 +327,10 @@
                 {
                     if (IsNightShift(ccd280f88b4a12db4546de7d42cc47412))
                     {
-                        return System.Convert.ToDecimal(row["item_price_night"]);
+                        if (System.Convert.ToDecimal(row["item_price_night"]) > decimal.Zero)
+                        {
+                            return System.Convert.ToDecimal(row["item_price_night"]);
+                        }
                     }
                     // When GetContractProbationEmployee is true the regular item_price applies;
                     // otherwise item_price_sp does.
